calculateCurve looks up the swipe's end point three times and spells out the same division by the start-to-end distance in two separate returns. Simplify it so that line and its length are each worked out once, keeping every result unchanged, including its sign and the tie case.

calculateCurve measures how far a swipe bows away from the straight line between its first and last points, as a signed fraction of that line's length. The line matters in two ways: its direction gives the normal that offsets are taken along, and its length scales the result. The present code holds it as one value only briefly. It subtracts start from the last point and normalizes the result in place, which throws the length away, so both returns have to fetch the last point again and call Vector2.Distance. The two returns differ only in whether max or min sits on top.

I keep the unnormalized difference as chord, take its magnitude once, and derive the direction from chord.normalized. The choice between max and min then becomes a single expression, followed by one division. I considered replacing min and max with one running value compared by absolute size, but on a tie that would keep whichever side came first along the swipe. Today the test is max > -min, so a tie always goes to min. Keeping both extremes and the same strict comparison preserves that, and a short comment now records it.

With start (0,0), end (100,0), max 20 and min -30, the present code skips the first return and gives -30/100, which is -0.3. The new code picks -30 as largest and divides by a length of 100, again -0.3. With max 20 and min -20, both versions give -0.2. If the first and last points coincide, the direction is zero and both versions end in 0/0, so that input is no better or worse than before, and I leave it alone here.

The method keeps its name, access and return type, which matters because a subclass multiplies the result by 10 when the ball is hit. A test should pin one swipe bowed to each side, the equal-deviation tie, and a slanted line whose length is not simply its x extent.

@@ -117,8 +117,10 @@
     protected float calculateCurve()
     {
         Vector2 start = screenPoints[0].point;
-        Vector2 direction = screenPoints[screenPoints.Count-1].point - start;
-        direction.Normalize();
+        // The straight start-to-end line gives both the normal and the scale of the result.
+        Vector2 chord = screenPoints[screenPoints.Count-1].point - start;
+        float length = chord.magnitude;
+        Vector2 direction = chord.normalized;
         Vector2 normal = new Vector2(-direction.y, direction.x);
 
         float min = 0;
@@ -130,8 +132,9 @@
             if (offset > max) max = offset;
         }
 
-        if (max > -min) return max / Vector2.Distance(screenPoints[screenPoints.Count-1].point, start);
-        return min / Vector2.Distance(screenPoints[screenPoints.Count-1].point, start);
+        // Equal deviation on both sides counts as negative.
+        float largest = max > -min ? max : min;
+        return largest / length;
     }
     
     protected Vector2 closestPointBetween(Vector2 point1, Vector2 point2, Vector2 target)
